`DefinitionAnalyzer.Analyze` is harder to follow than the job it does. The rule that manual columns may not use `DataType = Auto` is buried inside the mapping loop. The decimals resolution sits in a temporary variable far from the property it feeds. The columns are collected into a mutable list only to be copied into a second, sorted list at the end. I would like the method to read as a single projection from definition entries to sorted columns, with the Auto rule stated once on its own. Results, exception messages and column order must stay exactly as they are today.

Today `Analyze` does three things in one loop body. It pre-sizes a `List<ColumnDefinition>` from `definition.Columns.Count`. For each entry it checks `entry.DataType == ExportDataType.Auto` and throws an `InvalidOperationException` naming the field. It computes `resolvedDecimals` through `DataTypeResolver.ResolveDecimals`, then builds a `ColumnDefinition` and adds it. After the loop, `columns.OrderBy(c => c.Order).ToList()` copies everything into a second list. The temporary list exists only to feed that sort, and the local `resolvedDecimals` is used exactly once, eight lines below where it is computed. None of it is wrong, but the shape hides what the method is: a mapping of entries to columns, ordered by `Order`, with one validation rule in front.

I want `Analyze` to return `definition.Columns.Select(...).OrderBy(c => c.Order).ToList()` directly. The Auto check moves into a small private helper that takes the field id and data type. I pass those two values rather than the entry itself, so the helper needs no knowledge of the definition entry type. `FieldId` is probably a string, since the column's `FieldId` is later used as a key into an `IDictionary<string, object?>`. The decimals call moves inline onto the `Decimals` property, and its comment about negative values taking the per-type default moves with it.

The code itself suggests another option: keep the `foreach` and sort in place with `List.Sort`. I reject that. `List.Sort` is not stable, and the existing comment relies on entries with equal `Order` keeping their definition order. `OrderBy` is stable, so the LINQ pipeline keeps that guarantee.

The behaviour that matters most is the failure mode. The current comment says Auto is rejected before the column is built and that one bad entry fails the whole call. With the projection, `Select` is lazy, but `OrderBy` buffers its entire source before yielding anything, and `ToList` drives it. So every entry is still mapped in definition order, the helper throws on the first Auto entry, and no list is ever returned. The message text moves into the helper unchanged, including the interpolated field id. One difference is invisible to callers: entries before the bad one get mapped before the throw, just as they are added to `columns` today. The resolver calls are probably pure, so nothing leaks.

A worked example: entries A with Order 2, B with Order 1 and C with Order 1, all typed Integer. The current code gives B, C, A, since equal keys keep their input order, and the new pipeline gives the same B, C, A. Now suppose B instead has `DataType = Auto`. Today the loop builds A's column, reaches B and throws "La columna 'B' tiene DataType = Auto. ..." before C is touched. Under the projection, `OrderBy` pulls A, then B, and the helper throws the identical message; C is never mapped.

The pre-sized capacity goes away. `OrderBy` allocates its own buffer anyway, so the pre-sizing saved little: the current code already pays for two lists. The property initializer keeps its indentation by placing the lambda's braces at the method level, so only its opening and closing lines and the `Decimals` line change. The two comments that describe ordering and the Auto rule are rewritten to match where that logic now lives. The comment on `GetValue` and its behaviour are untouched.

Nothing public changes. `Analyze` keeps its signature and return type, so `DocumentExporter` and `TabularExporter`, which assign the result to a `List<ColumnDefinition>` and later look columns up by field id, compile and behave as before. The new helper is private.

A test should pin down three things. Equal `Order` values keep definition order. An Auto entry anywhere in the definition throws `InvalidOperationException` with the field id in the message. A negative `Decimals` still resolves to the per-type default rather than passing through as negative. Those cover the stability, validation and resolution guarantees the refactor must preserve.

@@ -16,29 +16,22 @@
     /// </summary>
     public static List<ColumnDefinition> Analyze(ExportDefinition definition)
     {
-        var columns = new List<ColumnDefinition>(definition.Columns.Count);
+        // OrderBy buffers every projected entry before sorting, so each entry is still validated
+        // in definition order and one bad entry fails the whole call. OrderBy is stable, so
+        // entries with equal Order keep their definition order.
+        return definition.Columns.Select(entry =>
+        {
+            EnsureExplicitDataType(entry.FieldId, entry.DataType);
 
-        foreach (var entry in definition.Columns)
-        {
-            // Manual entries have no CLR type to infer from, so Auto is rejected before any column
-            // is built; one bad entry fails the whole call.
-            if (entry.DataType == ExportDataType.Auto)
-                throw new InvalidOperationException(
-                    $"La columna '{entry.FieldId}' tiene DataType = Auto. " +
-                    "En modo definicion manual el tipo de dato debe ser explicito. " +
-                    "Use ExportDataType.Text, Integer, Decimal, Currency, Date, etc.");
-
-            // A negative Decimals value takes the per-type default, the same way as in
-            // attribute-based columns.
-            var resolvedDecimals = DataTypeResolver.ResolveDecimals(entry.Decimals, entry.DataType);
-
-            columns.Add(new ColumnDefinition
+            return new ColumnDefinition
             {
                 FieldId = entry.FieldId,
                 DisplayName = entry.DisplayName,
                 DataType = entry.DataType,
                 Order = entry.Order,
-                Decimals = resolvedDecimals,
+                // A negative Decimals value takes the per-type default, the same way as in
+                // attribute-based columns.
+                Decimals = DataTypeResolver.ResolveDecimals(entry.Decimals, entry.DataType),
                 Format = entry.Format,
                 CurrencySymbol = entry.CurrencySymbol,
                 TrueText = DataTypeResolver.ResolveTrueText(entry.TrueText),
@@ -52,11 +45,22 @@
                 Underline = entry.Underline,
                 VAlign = entry.VerticalAlignment,
                 PropertyInfo = null
-            });
-        }
+            };
+        })
+        .OrderBy(c => c.Order)
+        .ToList();
+    }
 
-        // OrderBy is stable, so entries with equal Order keep their definition order.
-        return columns.OrderBy(c => c.Order).ToList();
+    /// <summary>
+    /// Rejects <see cref="ExportDataType.Auto"/>: manual entries have no CLR type to infer from.
+    /// </summary>
+    private static void EnsureExplicitDataType(string fieldId, ExportDataType dataType)
+    {
+        if (dataType == ExportDataType.Auto)
+            throw new InvalidOperationException(
+                $"La columna '{fieldId}' tiene DataType = Auto. " +
+                "En modo definicion manual el tipo de dato debe ser explicito. " +
+                "Use ExportDataType.Text, Integer, Decimal, Currency, Date, etc.");
     }
 
     /// <summary>
